Ungroup All only breaks up the top level of each selected group. Any group nested inside stays a group, so the user has to find it and ungroup it again. Group, Ungroup and Ungroup All also do nothing about the selection once they finish, so the user is not left working on the shapes that were just produced.

Ungroup All should break nested groups down until only plain shapes remain. All three grouping commands should leave their result selected, the way PowerPoint's own ribbon commands do. If the current view cannot show a selection, the grouping change must still go through.

Today UnGroupAll takes the selected ShapeRange, keeps only the shapes whose Type is msoGroup, snapshots them with ToList, and calls Ungroup on each. The comment inside the loop already states the limitation: members that are themselves groups are not visited. For a command called Ungroup All, this is the gap that matters. A group built from other groups comes apart one level only, and UnGroupAll ends up behaving much like UnGroup.

The second gap is shared by Group, UnGroup and UnGroupAll. Each makes its structural change and then returns. Each ignores what the interop call gives back. ShapeRange.Group returns the new Shape, and ShapeRange.Ungroup and Shape.Ungroup return the former members as a ShapeRange. The grouped or ungrouped shapes are replaced on the slide, yet none of these commands tries to select what it produced. PowerPoint's own ribbon commands leave the result selected, so the user can keep working on it. I want these commands to do the same.

For the flattening, I ungroup a group, walk its members, and ungroup again any member that is itself a group. A recursive helper, CollectUngroupedShapes, does this. It takes a group and a result list, appends every non-group member it reaches, and recurses into group members. Nesting depth in real slides is small, so recursion is safe here. It also keeps the members in the order the group lists them, which a stack-based walk would reverse. Inside the helper I copy the member range with OfType<Shape>().ToList() before ungrouping any member. The reason is the one the existing comment gives for the outer snapshot: the loop should not walk a live range whose contents are being broken up.

I considered calling ShapeRange.Ungroup on the whole selection in a loop until no group remains. That depends on the returned range covering everything, and it fails on mixed ranges where non-group shapes sit next to groups. The per-shape walk that UnGroupAll already uses extends to depth more naturally. It also tells me exactly which shapes end up at the bottom, which I need for selecting them afterwards.

UnGroupAll itself changes from iterating only the groups to iterating every selected shape. Groups go through the helper. Plain shapes are added to the result list unchanged, so they stay part of the final selection alongside the freed members. Without that, ungrouping a mix would drop the plain shapes from the selection, which would feel arbitrary. I also read ParentViewModel?.ShapeRange into a local inside the Task.Run and return if it is null. The old body dereferenced ParentViewModel.ShapeRange directly on the pool thread, and OfType on a null range would throw out of an async void method.

The selection step goes into a shared helper, SelectShapes, taking an IList<Shape>. It calls Shape.Select with msoTrue for the first shape, so that shape replaces the current selection. Every later shape gets msoFalse, which adds it. This is the same interop library the file already uses. I chose the per-shape Select over building a range through Shapes.Range with an array of names, because shape names on a slide are not guaranteed to be unique. An empty or null list returns immediately, so callers need no guard of their own.

Select throws a COMException when the active pane cannot show a shape selection, for example when the slide sorter or the outline has focus. By that point the grouping change is already done. Letting the exception escape an async void method would be far worse than leaving nothing selected, so SelectShapes catches COMException and does nothing more. If the failure comes partway through, the shapes selected so far stay selected. The doc comment says this rather than promising all or nothing. This is the only new error handling, and it is scoped to the selection call, not the grouping work. The catch needs System.Runtime.InteropServices, and the lists need System.Collections.Generic, so both imports join the using block in alphabetical order.

Group now keeps the Shape returned by ParentViewModel?.ShapeRange.Group() and selects it. The existing null-conditional still covers a vanished parent; then the result is null and the lambda returns. UnGroup keeps the returned ShapeRange, turns it into a list with OfType<Shape>().ToList(), and selects that. I leave UnGroup's depth and its handling of mixed ranges as they are. That command is meant to be the one-level operation, and the request is about Ungroup All.

Here is an example. The selection is group A, holding group B (rectangles r1 and r2) and rectangle r3, plus a separate rectangle C. Today UnGroupAll snapshots [A] and ungroups it. B is left on the slide as a group, and the command does nothing to restore a selection. Under the new lines the snapshot is [A, C]. A yields B and r3, B yields r1 and r2, and C is kept as is. The result is [r1, r2, r3, C], and r1 replaces the selection while the others are added. No group remains, so when UnGroupAllCommandCanExecute is next evaluated against that selection, its group test finds nothing and it returns false.

A second example: the selection is three plain rectangles, and Group runs. Today the rectangles become one group and the command returns without touching the selection. With the change, the new group shape is passed to SelectShapes and becomes the selection. GroupCommandCanExecute's Count != 1 test then gives false for it, and UnGroupCommandCanExecute sees a single msoGroup shape and gives true. This is the state a user expects right after grouping.

The CanExecute predicates stay untouched. UnGroupAllCommandCanExecute still looks only for at least one group, which remains the right condition: with no group selected there is nothing to flatten. Its doc comment, saying it matches UnGroupCommandCanExecute, stays true. Every action still does its interop work inside Task.Run, as the file header says. I extend that header with a sentence stating that the grouping commands select what they produce and that UnGroupAll breaks nested groups down completely. Without that sentence the header would undersell the module. The comment inside UnGroupAll that claimed nested groups are not visited goes away with the loop it described, and its snapshot explanation moves into the new loop with the note about plain shapes.

A test should pin down several things. Ungrouping a two-level nested group through UnGroupAll leaves no shape of type msoGroup on the slide. The plain shapes that were selected alongside the groups are still selected afterwards. The selection count after UnGroupAll equals the number of leaf shapes plus those plain shapes. Group leaves exactly one selected shape whose type is msoGroup. It should also check that running any of the three commands while the slide sorter has focus still performs the grouping change and raises no exception.

@@ -6,14 +6,17 @@
  * does its PowerPoint interop work inside Task.Run. The CanExecute predicates for z-order and
  * grouping test that same ShapeRange, so those commands report disabled when no shape range
  * exists. The smart-select command reaches another plugin only through reflection on the add-in's
- * plugin list.
+ * plugin list. Group, UnGroup and UnGroupAll select the shapes they produce, and UnGroupAll breaks
+ * nested groups down until no group is left.
  */
 using ApplicationHelper = garriTra.Helpers.ApplicationHelper;
 using garriTra.Models;
 using garriTra.Plugins.DesignTools.Models;
 using MvvmCross.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -104,7 +107,11 @@
             {
                 // The null-conditional covers ParentViewModel becoming null between the check
                 // above and this pool-thread call.
-                ParentViewModel?.ShapeRange.Group();
+                var group = ParentViewModel?.ShapeRange.Group();
+                if (group == null) return;
+                // Group replaces the selected shapes with one new group; selecting it keeps the
+                // user working on what was just made.
+                SelectShapes(new List<Shape> { group });
             });
         }
 
@@ -126,7 +133,11 @@
             if (ParentViewModel == null) return;
             await Task.Run(() =>
             {
-                ParentViewModel?.ShapeRange.Ungroup();
+                var members = ParentViewModel?.ShapeRange.Ungroup();
+                if (members == null) return;
+                // Ungroup returns the former members; selecting them matches what PowerPoint's
+                // own Ungroup leaves behind.
+                SelectShapes(members.OfType<Shape>().ToList());
             });
         }
 
@@ -163,16 +174,49 @@
             if (ParentViewModel == null) return;
             await Task.Run(() =>
             {
+                var shapeRange = ParentViewModel?.ShapeRange;
+                if (shapeRange == null) return;
                 // Takes a snapshot with ToList so the loop does not walk the live range while its
-                // groups are being broken up. Only groups can be ungrouped; other shapes stay.
-                foreach (var shape in ParentViewModel.ShapeRange.OfType<Shape>().Where(shape => shape.Type == MsoShapeType.msoGroup).ToList())
-                {
-                    // Ungroup replaces the group with its members on the slide; because the list
-                    // was taken beforehand, members that are themselves groups are not visited by
-                    // this loop.
-                    shape.Ungroup();
-                }
-            });
+                // groups are being broken up. Shapes that are not groups stay as they are but are
+                // kept so that they remain part of the final selection.
+                var result = new List<Shape>();
+                foreach (var shape in shapeRange.OfType<Shape>().ToList())
+                {
+                    if (shape.Type == MsoShapeType.msoGroup)
+                    {
+                        CollectUngroupedShapes(shape, result);
+                    }
+                    else
+                    {
+                        result.Add(shape);
+                    }
+                }
+                SelectShapes(result);
+            });
+        }
+
+        /// <summary>
+        /// Ungroups the given group and, in turn, every group among its members, so nested groups
+        /// are broken down until only plain shapes remain. Each resulting shape is appended to
+        /// result in the order the groups list their members.
+        /// </summary>
+        private static void CollectUngroupedShapes(Shape group, List<Shape> result)
+        {
+            var members = group.Ungroup();
+            if (members == null) return;
+            // The members are copied before any of them is ungrouped, for the same reason the
+            // selection is copied in UnGroupAll.
+            foreach (var member in members.OfType<Shape>().ToList())
+            {
+                if (member.Type == MsoShapeType.msoGroup)
+                {
+                    CollectUngroupedShapes(member, result);
+                }
+                else
+                {
+                    result.Add(member);
+                }
+            }
         }
 
         /// <summary>
@@ -271,5 +315,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the given shapes the window's selection: the first replaces whatever is selected,
+        /// the rest are added to it. When the active view cannot show a shape selection,
+        /// PowerPoint rejects the call; the shapes selected up to that point stay selected and the
+        /// rest are left unselected.
+        /// </summary>
+        private static void SelectShapes(IList<Shape> shapes)
+        {
+            if (shapes == null || shapes.Count == 0) return;
+            try
+            {
+                for (var index = 0; index < shapes.Count; index++)
+                {
+                    shapes[index].Select(index == 0 ? MsoTriState.msoTrue : MsoTriState.msoFalse);
+                }
+            }
+            catch (COMException)
+            {
+                // The grouping change has already been made; a selection that cannot be shown is
+                // no reason to fail the command.
+            }
+        }
     }
 }
